GlobalDataStore is registered as one shared instance, yet nothing in it copes with calls from several threads. Two simultaneous counter calls can return the same number, a first use can fail with the "already exists" error, and two removals can dispose the same value twice. Make every member safe to call concurrently, with each call taking effect as a whole. Single-threaded results and error texts stay as they are. One visible difference is wanted: an entry has already left the store when its value is disposed, and anything stored during that disposal is kept.

The program registers GlobalDataStore against IGlobalDataStore with a ContainerControlledLifetimeManager, so everything that resolves the interface from that container gets the same object. The class holds a plain Dictionary, and none of the members that touch it take a lock. Dictionary does not support a writer running alongside any other access, so sharing the store across threads risks more than stale reads: the dictionary's own structure can be damaged.

Even if the dictionary survived, the members built on top of it would still be wrong. IncrementCounter asks ItemExists, then reads with GetItem, then writes with UpdateItem, and each of those is a separate step. Say a key holds 4 and two threads call together. Under the present lines both can read 4, both store 5 and both return 4, so one count is lost and two callers hold the same number. What I want is one caller getting 4, the other 5, and the store ending at 6.

First use is worse, because it throws. Two threads calling IncrementCounter on a fresh key "jobs" can both find it missing and both go to AddItem. If one add finishes before the other thread's check inside AddItem, that other thread gets "Key `JOBS` already exists in the store", although it only asked for the next number. FlipSingletonBool has the same shape: either that exception, or two callers both told false when only the first should be.

The remaining members have smaller versions of the same gap. GetItem checks ContainsKey and then uses the indexer, so a removal in between turns a documented null into a KeyNotFoundException. GetItemType does the same after ItemExists. UpdateItem can find a key missing and then have AddItem reject it because another thread has just put it there. RemoveItem can run twice for one key, with both threads fetching the same object, both disposing it and both returning true.

Clearing loses values quietly. cleanUpStore walks a snapshot, disposes what it finds, and then calls Clear on the live dictionary. A disposable that another thread adds after the snapshot is dropped by that Clear without ever being disposed. The loop also writes null back under each key, which can briefly bring back a key that someone else has just removed.

I settle on one private lock object guarding every access to the dictionary. The alternative the code invites is swapping in a ConcurrentDictionary. That would fix the single operations, but the flag and counter need the old value returned and the new one stored as a unit, which means retry loops around compare-and-swap calls. Clearing also needs a snapshot and an emptying that nobody can slip between. With one lock, all of these are ordinary code in the style the class already has. I don't lock on this, because outside code holds the instance and could lock it too.

The lock statement lets the owning thread enter again, so the flag and counter can keep calling ItemExists, GetItem and UpdateItem while holding it. That also lets both shrink. A missing key can be read as false or as 0, followed by one UpdateItem, which inserts or replaces. For the flag on a fresh key that gives false back and true stored; on the next call, true back and false stored. For the counter it gives 0 back with 1 stored, then 1 back with 2 stored. These are the results the summaries describe, and the cast to int still throws when the key holds something else.

The delicate part is Dispose. It is arbitrary code belonging to the stored value, and it must not run inside the lock. A Dispose that waits for a worker thread, while that worker calls GetItem on the store, would hang both forever. So RemoveItem takes the entry out under the lock and disposes it afterwards, and clearing copies the values and empties the dictionary in one locked step before disposing anything. A small shared helper carries the existing rule that a Dispose failure is swallowed, so one bad value still doesn't stop the rest.

This ordering is visible to a caller, even on one thread. Today a value whose Dispose looks up its own key in RemoveItem still finds it; afterwards it doesn't. During a clear today, later entries are still readable while earlier ones are being disposed, and anything a Dispose stores is wiped by the final Clear. Afterwards the store is empty from the start of disposal, and whatever is stored during it survives. I think that is the better contract, since a new entry is no longer discarded undisposed, but it belongs in the request and not as a surprise.

The checks that recreate a null dictionary need a decision as well. Two threads that both saw null could each install a dictionary and lose one of them. In the lines I'm working on, the only thing that sets it to null is the finalizer, just after clearing, when the object is on its way out. Dropping that assignment and making the dictionary a readonly field assigned in the constructor means there is exactly one dictionary for the lock to guard, and the recreation checks have no case left to serve. The header comment mentions that recreation, so it has to change with them.

UpdateItem then reduces to a locked indexer assignment, because the indexer already adds a missing key and replaces an existing one. It still doesn't dispose the value it replaces. That may deserve thought some day, but callers may well still be using the old object after replacing it, so I leave it alone. AddItem keeps its check and its message, now inside the lock with the insertion, so of two threads adding one key exactly one succeeds and the other gets the existing error.

Key handling stays where it is: each member except the flag and counter helpers upper-cases and trims before taking the lock, so a null key passed to one of those fails before any lock is held. In GetItemType the GetType call stays in the locked section, and a stored null still throws there. Leaving a lock block through an exception releases it, so neither that nor a failed cast in the counter leaves the store stuck.

There are limits I want the header comment to state. Safety covers one call, not a pair of them: a caller that tests ItemExists and then calls AddItem can still lose to another thread. Similarly, an object handed out by GetItem may be disposed by someone else's RemoveItem while it is in use, and the store has no means of knowing. Solving that would take ownership tracking, which goes well beyond what this class promises.

Tests should pin the guarantees and the ordering. Many threads incrementing one fresh key must produce every number from 0 upwards exactly once, and the flag called an even number of times in parallel must return false exactly half the time. Parallel RemoveItem calls on one key must dispose once and return true once. For ordering, a stub whose Dispose checks ItemExists on its own key should see false, one that adds an entry during ClearStore should find it still there, and one that waits on another thread reading the store should finish instead of hanging.

@@ -3,8 +3,11 @@
  * so "  name" and "NAME" address the same slot. Two helpers build on the add, get and update
  * calls: a toggling flag and a counter, each of which creates its key on first use. Removing an
  * entry, clearing the store and finalizing the object dispose any stored value that implements
- * IDisposable, and errors thrown by Dispose are swallowed. Several members recreate the dictionary
- * if it has been set to null.
+ * IDisposable, and errors thrown by Dispose are swallowed. Every member may be called from several
+ * threads at once: one lock guards the dictionary, and each call, including the flag and counter
+ * helpers, changes the store in a single step. Dispose runs outside the lock, after the entry has
+ * left the store. Two calls in a row, such as ItemExists and then AddItem, are not one step, and
+ * an object returned by GetItem may be disposed by another thread that removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,11 @@
   public class GlobalDataStore : IGlobalDataStore
   {
 
-    Dictionary<string, object> _DataStore
-    {
-      get;
-      set;
-    }
+    // Guards every access to _DataStore. Members that call each other take it again on the same
+    // thread, which lock allows. It is never held while the store disposes a value.
+    private readonly object _SyncRoot = new object();
+
+    private readonly Dictionary<string, object> _DataStore;
 
     public GlobalDataStore()
     {
@@ -33,7 +36,6 @@
       try
       {
         cleanUpStore();
-        _DataStore = null;
       }
       catch (System.Exception)
       {
@@ -46,14 +48,10 @@
     /// </summary>
     public bool FlipSingletonBool(string key)
     {
-      if (ItemExists(key) == false)
+      lock (_SyncRoot)
       {
-        AddItem(key, true);
-        return false;
-      }
-      else
-      {
-        bool b = Convert.ToBoolean(GetItem(key));
+        // A missing key counts as false, so the first call returns false and stores true.
+        bool b = ItemExists(key) && Convert.ToBoolean(GetItem(key));
         UpdateItem(key, !b);
         return b;
       }
@@ -67,113 +65,82 @@
     /// </summary>
     public int IncrementCounter(string key)
     {
-      int i = 0;
-      if (ItemExists(key))
+      lock (_SyncRoot)
       {
-        i = (int)GetItem(key);
+        int i = ItemExists(key) ? (int)GetItem(key) : 0;
         UpdateItem(key, i + 1);
+        return i;
       }
-      else
-        AddItem(key, i + 1);
-      return i;
     }
 
     private void cleanUpStore()
     {
-      if (_DataStore == null)
-        _DataStore = new Dictionary<string, object>();
+      List<object> values;
+      lock (_SyncRoot)
+      {
+        values = _DataStore.Values.ToList();
+        _DataStore.Clear();
+      }
 
+      // The lock is released, so a Dispose may wait for another thread that uses the store.
+      foreach (object value in values)
+        disposeValue(value);
+    }
+
+    // Swallows a Dispose failure, so one value does not stop the others from being disposed.
+    private static void disposeValue(object o)
+    {
       try
       {
-        if (_DataStore != null)
-        {
-          // Iterates over a snapshot so the loop can write null into the dictionary while walking
-          // it. A Dispose failure on one value does not stop the others.
-          foreach (KeyValuePair<string, object> value in _DataStore.ToList())
-          {
-            if (value.Value is IDisposable)
-            {
-              try
-              {
-                ((IDisposable)value.Value).Dispose();
-              }
-              catch (System.Exception)
-              { }
-            }
-            _DataStore[value.Key] = null;
-          }
-        }
+        if (o is IDisposable)
+          ((IDisposable)o).Dispose();
       }
       catch (System.Exception)
       { }
-      _DataStore.Clear();
     }
 
     public bool ItemExists(string key)
     {
       string s = key.ToUpper().Trim();
-      if (_DataStore == null)
-        _DataStore = new Dictionary<string, object>();
-      return (_DataStore.ContainsKey(s));
+      lock (_SyncRoot)
+        return (_DataStore.ContainsKey(s));
     }
 
     public bool RemoveItem(string key)
     {
-      if (_DataStore == null)
-        _DataStore = new Dictionary<string, object>();
       string s = key.ToUpper().Trim();
+      object o;
+      lock (_SyncRoot)
+      {
+        if (!_DataStore.TryGetValue(s, out o))
+          return false;
+        _DataStore.Remove(s);
+      }
 
-      if (ItemExists(s))
-      {
-        try
-        {
-
-          object o = _DataStore[s];
-          if (o is IDisposable)
-          {
-            try
-            {
-              ((IDisposable)o).Dispose();
-            }
-            catch (System.Exception)
-            { }
-          }
-          o = null;
-        }
-        catch (System.Exception)
-        { }
-        _DataStore.Remove(s);
-        return true;
-      }
-      return false;
+      // Only the thread that took the entry out gets here, so the value is disposed once.
+      disposeValue(o);
+      return true;
     }
 
     public void AddItem(string key, object o)
     {
-      if (_DataStore == null)
-        _DataStore = new Dictionary<string, object>();
+      string s = key.ToUpper().Trim();
+      lock (_SyncRoot)
+      {
+        // AddItem throws on an existing key; UpdateItem is the path that inserts or replaces.
+        if (ItemExists(s))
+          throw new Exception("Key `" + s + "` already exists in the store.  Please submit a new key or use update.");
 
-      string s = key.ToUpper().Trim();
-      // AddItem throws on an existing key; UpdateItem is the path that inserts or replaces.
-      if (ItemExists(s))
-        throw new Exception("Key `" + s + "` already exists in the store.  Please submit a new key or use update.");
-
-      _DataStore.Add(s, o);
+        _DataStore.Add(s, o);
+      }
     }
 
     public void UpdateItem(string key, object o)
     {
-      if (_DataStore == null)
-        _DataStore = new Dictionary<string, object>();
-
-
       string s = key.ToUpper().Trim();
-      if (ItemExists(s))
-      {
+      // The indexer adds a missing key and replaces the value of an existing one.
+      lock (_SyncRoot)
         _DataStore[s] = o;
-      }
-      else
-        AddItem(s, o);
     }
 
     public void ClearStore()
@@ -184,9 +151,12 @@
     public Type GetItemType(string key)
     {
       string s = key.ToUpper().Trim();
-      // A key stored with a null value makes the GetType call below throw.
-      if (ItemExists(s))
-        return _DataStore[s].GetType();
+      lock (_SyncRoot)
+      {
+        // A key stored with a null value makes the GetType call below throw.
+        if (ItemExists(s))
+          return _DataStore[s].GetType();
+      }
       throw new Exception("Key `" + key + "` does not exist in the store.");
     }
 
@@ -194,9 +164,8 @@
     {
       get
       {
-        if (_DataStore == null)
-          return 0;
-        return _DataStore.Count;
+        lock (_SyncRoot)
+          return _DataStore.Count;
       }
     }
 
@@ -205,9 +174,10 @@
     {
       string s = key.ToUpper().Trim();
       // Returns null both for a missing key and for a stored null; ItemExists tells the two apart.
-      if (_DataStore.ContainsKey(s))
-        return _DataStore[s];
-      return null;
+      object o;
+      lock (_SyncRoot)
+        _DataStore.TryGetValue(s, out o);
+      return o;
     }
 
 
